The boss entrance movie that plays a clip puts the camera at one pose next to the boss and leaves it there for the whole countdown, so every such entrance is a still shot. Designers should be able to have the camera travel from the present pose to a second pose, also set relative to the boss, arriving when the closing fade begins. They need to set, preview and see that second pose in the editor as they do the first. Travel must be off by default, so that existing bosses keep their still shot.

In sdMovieScene the camera is placed exactly once between the start of the movie and the closing fade. SetTarget writes a position built from cameraPos and the boss transform, and a rotation built from cameraRot and the boss rotation. After that the stage 1 branch of Update only lowers m_fTime and compares it with zero. Nothing in that branch touches the camera, so the shot stays still however long the clip is. The inspector offers one position, one rotation and one button, so a designer has no way to ask for anything else.

The natural extension is a second pose in the same terms as the first: an offset and a rotation relative to the boss, with a switch that turns the travel on. I prefer that to a speed or a direction vector, because a designer frames a shot by where it starts and where it ends. A state machine could also drive a camera, but that means abandoning this player's clip, audio and countdown for what is only a slow push-in.

The countdown already gives me the timing. m_fTime starts at animLength minus fadeTime, and the comment there gives 1.5 seconds for a 2-second clip with a fadeTime of 0.5. If I remember that starting value, progress is one minus the remaining time over the starting time, and the camera arrives exactly when the closing fade is due. A separate duration field would be one more number to keep in step with the clip, and it could leave the camera stranded halfway when the fade starts.

Where the two poses are resolved matters. If Update read the boss transform every frame, any turn or step in the entrance clip would drag the camera with it, whereas today's pose is computed once and does not follow. So I resolve both the start and the end pose into world space in SetTarget and let Update blend between those fixed values. The first pose is still assigned to the camera there by the same arithmetic as now, so a boss without travel gets the same position and rotation as before.

I want easing rather than a constant rate. The camera stops when the closing fade begins, and the screen is probably still partly visible at that moment, so an abrupt halt would show. Mathf.SmoothStep gives a soft start and a soft stop without another option. Position uses Vector3.Lerp and rotation uses Quaternion.Slerp. The path is therefore a straight line, and the turn takes the shorter arc. A swing from the front of the boss to its side cuts the corner instead of orbiting, which is acceptable for a two-pose move.

Take a boss at the origin with no rotation, cameraPos (0, 2, 8), an end offset of (0, 2, 4), a 2-second clip and a fadeTime of 0.5. Under the present lines z is 8 for all 1.5 seconds. With travel on, after 0.375 seconds the raw progress is 0.25, the eased value is 0.15625 and z is 7.375. Halfway through, at 0.75 seconds, z is 6, and when the countdown runs out it is 4. With travel off, z stays 8 throughout.

The awkward case is a clip no longer than the fade. With a length of 0.4 and a fadeTime of 0.5 the countdown starts at -0.1, and dividing by that would give nonsense. I only divide while m_fTime is above zero, which also means the starting value is above zero, and otherwise use a progress of 1. In that case the first Update in stage 1 jumps to the end pose and begins the closing fade in the same frame. The same rule lands a normal movie exactly on its end pose even if the last frame overshoots.

Order inside the branch matters too. The camera has to be written before the check that resets mnStage and starts the fade. The fade callback probably restores the gameplay camera, and a later write from Update must not undo that. Since mnStage goes to 0 in that same frame, stage 1 does not write the camera again. I am also assuming that nothing else drives the main camera during the movie, which is probably so, because a pose written only once would not hold otherwise.

For authoring, the existing button moves the main camera to the first pose, and the second pose needs the same. SetCameraTr must keep its name because the inspector attribute refers to it by string, so both buttons go through a shared preview method that takes an offset and a rotation. When travel is on, the selected-object gizmo also draws the path, a wire cube at the end offset and its forward direction, in cyan so it stands apart from the magenta start cube. The end rotation defaults to identity, so a freshly added component holds a valid rotation.

A test should pin down that with travel off the camera stays at the first pose during the countdown, and that with it on the camera is at the start after SetTarget, between the poses partway, and on the end pose when the countdown expires. Turning or moving the boss midway should not shift the path, and the short-clip case deserves its own check. The fight tests destroy an sdMovieScene on a boss and put a PlayMakerMovieScene there instead; that use is unaffected, since the option belongs to sdMovieScene alone and no existing member changes its signature.

@@ -67,6 +67,19 @@
 	[HowinInspectorButton("设置相机","SetCameraTr")]
 	[HowinInspectorLabel("相机旋转")]
 	public Quaternion cameraRot;
+	[HowinInspectorLabel("镜头移动")]
+	public bool moveCamera = false;
+	[HowinInspectorLabel("相机结束位置")]
+	public Vector3 cameraEndPos;
+	[HowinInspectorButton("设置结束相机","SetCameraEndTr")]
+	[HowinInspectorLabel("相机结束旋转")]
+	public Quaternion cameraEndRot = Quaternion.identity;
+	// World poses the camera travels between, and the time the travel takes.
+	Vector3 moveStartPos = Vector3.zero;
+	Quaternion moveStartRot = Quaternion.identity;
+	Vector3 moveEndPos = Vector3.zero;
+	Quaternion moveEndRot = Quaternion.identity;
+	float m_fMoveTime;
 	bool bPlayShowAnimation;// 循环中不断触发 flag
 	
 	protected  override void Awake()
@@ -99,9 +112,14 @@
 			bPlayShowAnimation = true;
 			gameMonster = mBoss.GetComponent<sdGameMonster>();
 		}
+		// Both poses are resolved once, so the path does not follow the boss if the clip moves it.
+		moveStartPos = mBoss.transform.rotation * cameraPos + mBoss.transform.position;
+		moveStartRot = cameraRot * mBoss.transform.rotation;
+		moveEndPos = mBoss.transform.rotation * cameraEndPos + mBoss.transform.position;
+		moveEndRot = cameraEndRot * mBoss.transform.rotation;
 		// 调整相机位置为Movie
-		mMainCamera.transform.position = mBoss.transform.rotation * cameraPos + mBoss.transform.position;
-		mMainCamera.transform.rotation = cameraRot * mBoss.transform.rotation;
+		mMainCamera.transform.position = moveStartPos;
+		mMainCamera.transform.rotation = moveStartRot;
 		// 展示动画
 		if (bPlayShowAnimation && gameMonster != null){
 			AnimationState state = gameMonster.AnimController[mbornAnimNext];
@@ -121,6 +139,7 @@
 		// The closing fade starts fadeTime before the clip ends; for example, a 2-second clip with
 		// fadeTime 0.5 gives 1.5 seconds.
 		m_fTime = animLength - fadeTime;
+		m_fMoveTime = m_fTime;
 		mnStage = 1;
 		// 镜头淡入
 		HowinInstanceMono<HowinCameraFade>.Instance.FadeOut(fadeTime, null);
@@ -128,14 +147,24 @@
 	
 	private void SetCameraTr()
 	{
+		PreviewCamera(cameraPos, cameraRot);
+	}
+	
+	private void SetCameraEndTr()
+	{
+		PreviewCamera(cameraEndPos, cameraEndRot);
+	}
+	
+	private void PreviewCamera(Vector3 pos, Quaternion rot)
+	{
 		if (mMainCamera == null) {
 			mMainCamera = GameObject.Find("@MainCamera").GetComponent<Camera>();
 		}
 		if (mBoss == null) {
 			mBoss = gameObject;
 		}
-		mMainCamera.transform.position = mBoss.transform.rotation * cameraPos + mBoss.transform.position;
-		mMainCamera.transform.rotation = cameraRot * mBoss.transform.rotation;
+		mMainCamera.transform.position = mBoss.transform.rotation * pos + mBoss.transform.position;
+		mMainCamera.transform.rotation = rot * mBoss.transform.rotation;
 	}
 	
 	void OnDrawGizmosSelected()
@@ -154,6 +183,13 @@
 		Gizmos.DrawLine(pos, pos + cameraRot * Vector3.one * 16);
 		Gizmos.color = Color.magenta;
 		Gizmos.DrawCube(pos, Vector3.one);
+		if (moveCamera) {
+			Vector3 endPos = cameraEndPos + mBoss.transform.position;
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(pos, endPos);
+			Gizmos.DrawLine(endPos, endPos + cameraEndRot * Vector3.forward * 4);
+			Gizmos.DrawWireCube(endPos, Vector3.one);
+		}
 	}
 	
 	// 电影镜头动画
@@ -165,6 +201,13 @@
 		float tDeltaTime = Time.deltaTime;
 		if (mnStage == 1){
 			m_fTime -= tDeltaTime;
+			if (moveCamera) {
+				// The end pose is reached in the frame that starts the closing fade.
+				float t = m_fTime > 0 ? 1 - m_fTime / m_fMoveTime : 1;
+				t = Mathf.SmoothStep(0, 1, t);
+				mMainCamera.transform.position = Vector3.Lerp(moveStartPos, moveEndPos, t);
+				mMainCamera.transform.rotation = Quaternion.Slerp(moveStartRot, moveEndRot, t);
+			}
 			if (m_fTime <= 0) {
 				// The stage is reset before the fade so the callback is requested only once.
 				mnStage = 0;
